After a win, the free-spins music waits before it fades back in, and that wait is fixed per win tier. It climbs to 48000 milliseconds at the top tier, so a large win can leave the game without its music for most of a minute, and a host has no way to ask for less.

Add a host setting, CONFIG_useShortFreeSpinsMusicDelays, off by default. When it is on, waits for tiers 1 to 8 stay as they are, higher tiers come back sooner, none exceeds 10000 milliseconds, and a bigger win still never waits less than a smaller one. With it off, every wait stays as today.

PlayPayingOutSound ends up with a payTier between 1 and 19 and uses a switch to turn it into m_fFreeSpinsMusicFadeInDelay. Each case assigns one literal. The low tiers are modest: 0 for tiers 1 and 2, 450 for tier 3, 900 for tier 4. The upper end grows quickly, from 9800 at tier 13 through 15500, 22250, 28000, 34000 and 39500 to 48000 at tier 19.

The delay is measured from m_fFreeSpinsMusicFadeInTimer, which is set from PhantomUtil.PhantomGetTimeMS(), so I read these numbers as milliseconds. That makes the top tier a 48-second wait. The literals sit directly in the case bodies and nothing around them consults a setting, so a host that prefers a brisker presentation cannot have one without changing the numbers for everybody.

The game already has a convention for host choices. Its controller sets SuperJackpotPartySlotGame.CONFIG_useReducedGraphics to true through the class name, so a public static bool with the same prefix is what a host author would expect. I call the new one CONFIG_useShortFreeSpinsMusicDelays and initialise it to false, so a host that never mentions it gets the present waits.

The first alternative I consider is a single multiplier applied to the delay. It would be one line, but it treats every tier alike. Halving would bring 48000 down only to 24000, which is still long, while it would also cut tier 3 from 450 to 225, where there is nothing to gain. A factor strong enough to tame the top would practically erase the small waits that already work.

The second alternative is a plain ceiling. Capping at 10000 would leave tiers 1 to 13 alone and put every tier from 14 to 19 at exactly 10000. That meets the limit, but it flattens the distinction between a large win and a huge one, and it keeps tier 13 at 9800, almost the maximum. I would rather compress the upper range and keep each step longer than the one before it.

So the short waits need their own value per tier. I keep tiers 1 to 8 equal to the standard ones, up to 2800, and then rise gently: 3200, 3500, 4000, 4500, 5250, 6000, 7000, 8000, 9000, 9500 and finally 10000. None is longer than its standard counterpart, and from tier 2 upward each one is larger than the last. These are presentation choices rather than derived figures, so they should be easy to find and adjust.

That is why the switch gives way to a table. Supporting the setting with the existing shape would need a second switch of the same length, or a conditional in eleven cases, and the two sets of numbers would be awkward to compare. A two-column array with one row per tier puts the standard and short values next to each other, so a mistake such as a short wait longer than the standard one stands out on reading.

The lookup goes into a small private static helper, GetFreeSpinsMusicFadeInDelay, which picks the column from the setting and the row from payTier - 1. PlayPayingOutSound then makes one assignment. The helper needs no instance state, and keeping the off-by-one between tiers and rows in a single place seems safer than indexing the array in the middle of the payout method.

Take payTier 14 as an example. The present switch assigns 15500. With the setting off, the helper reads row 13, column 0, and also returns 15500. With it on, it reads column 1 and returns 6000. For payTier 19 the present value is 48000, the new default is 48000 again, and the short value is 10000. For payTier 3 all of them give 450, because the short column deliberately leaves the small waits alone.

There is one difference in how the two shapes treat bad input. The switch has a default label shared with case 1, so an unexpected tier would get a delay of 0, whereas an array index outside the rows would throw. That cannot happen on this path: the tier is clamped immediately before the lookup, with anything at or below zero becoming 1 and the upper side set to 19. Tiers 1 to 19 map to rows 0 to 18, which is the whole table, so I add no second guard. The clamp comment speaks of covering every case of the switch, so it has to speak of the table instead.

The setting is read when a payout begins, not when the game is set up. The result is stored in m_fFreeSpinsMusicFadeInDelay, so flipping the setting during a payout affects only the next one. I note that beside the fade-in timer, since the code that consumes the delay probably reads the stored field later and a reader might otherwise expect an immediate effect.

I leave the count-up loop alone. It starts when the win is at most 25 times the total bet, and that rule is about the credit count rather than the music. With short waits the music may return while the loop is still running in some cases, but tiers 1 and 2 already wait 0, so such an overlap is probably possible today. How long the loop lasts is decided elsewhere and still has to be checked by ear, but changing its limit here would alter a sound nobody asked to alter.

The timer, the credit counter's win value and m_bShouldDoFreeSpinMusicFadeIn are set regardless of the setting. Only the number of milliseconds differs, so the fade itself should work as before and simply begin earlier. Callers of PlayPayingOutSound have nothing to adapt, since its signature stays the same.

A test should pin all nineteen standard values with the setting off, because that is the compatibility promise, and then all nineteen short values with it on. It should also check the relations: no short wait above its standard one, none above 10000, and no tier waiting less than the tier below it. Since the setting is static, such a test must restore it to false afterwards, or it will leak into other tests in the same process. Toggling it between two payouts would confirm that the choice is made afresh each time.

@@ -3,7 +3,9 @@
  * runs the count-up sound and timers when a win is paid out. Each Init override calls its base
  * version first and then overwrites or adds game-specific values. PlayPayingOutSound turns the
  * win, measured against the bet, into a tier from 1 to 19. That tier picks the free-spins music
- * fade-in delay, and the method then starts the credit counter and the fade-in timer.
+ * fade-in delay from a table with a standard and a short column; the host chooses the column with
+ * CONFIG_useShortFreeSpinsMusicDelays. The method then starts the credit counter and the fade-in
+ * timer.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,36 @@
 {
 	public partial class SuperJackpotPartySlotGame : TORVOVANFiveReelSlotGame
 	{
+		// Set by the host. When true, the free-spins music returns sooner after the larger wins.
+		// It is read at the start of each payout, so it can be changed at any time.
+		public static bool CONFIG_useShortFreeSpinsMusicDelays = false;
+
+		// Free-spins music fade-in delays in milliseconds, one row per pay tier starting at tier 1.
+		// Column 0 is the standard delay and column 1 the short one. A short delay is never longer
+		// than the standard delay beside it, and neither column ever falls from one tier to the next.
+		private static readonly float[,] freeSpinsMusicFadeInDelays = new float[,]
+		{
+			{ 0f, 0f },			// Tier 1
+			{ 0f, 0f },			// Tier 2
+			{ 450f, 450f },		// Tier 3
+			{ 900f, 900f },		// Tier 4
+			{ 1200f, 1200f },	// Tier 5
+			{ 1500f, 1500f },	// Tier 6
+			{ 2400f, 2400f },	// Tier 7
+			{ 2800f, 2800f },	// Tier 8
+			{ 3500f, 3200f },	// Tier 9
+			{ 3700f, 3500f },	// Tier 10
+			{ 5400f, 4000f },	// Tier 11
+			{ 6800f, 4500f },	// Tier 12
+			{ 9800f, 5250f },	// Tier 13
+			{ 15500f, 6000f },	// Tier 14
+			{ 22250f, 7000f },	// Tier 15
+			{ 28000f, 8000f },	// Tier 16
+			{ 34000f, 9000f },	// Tier 17
+			{ 39500f, 9500f },	// Tier 18
+			{ 48000f, 10000f }	// Tier 19
+		};
+
 		public override void InitButtons()
 		{
 			base.InitButtons();
@@ -104,6 +136,17 @@
 			base.RenderPaylineLayer();
 		}
 
+		private static float GetFreeSpinsMusicFadeInDelay(int payTier)
+		{
+			// Tiers count from 1 and table rows from 0. The caller passes a tier from 1 to 19.
+			int delayColumn = 0;
+			if (SuperJackpotPartySlotGame.CONFIG_useShortFreeSpinsMusicDelays)
+			{
+				delayColumn = 1;
+			}
+			return SuperJackpotPartySlotGame.freeSpinsMusicFadeInDelays[payTier - 1, delayColumn];
+		}
+
 		public override void PlayPayingOutSound()
 		{
 			// Integer division of the total win by the per-line bet. A per-line bet of 0 throws
@@ -198,7 +241,7 @@
 			{
 				payTier--;
 			}
-			// Clamps the adjusted tier back into 1 to 19, which covers every case of the switch.
+			// Clamps the adjusted tier back into 1 to 19, which matches the rows of the delay table.
 			if (payTier <= 0)
 			{
 				payTier = 1;
@@ -207,68 +250,7 @@
 			{
 				payTier = 19;
 			}
-			switch (payTier)
-			{
-			case 1:
-			// Tier 1 and any unmatched value share a zero delay.
-			default:
-				this.m_fFreeSpinsMusicFadeInDelay = 0f;
-				break;
-			case 2:
-				this.m_fFreeSpinsMusicFadeInDelay = 0f;
-				break;
-			case 3:
-				this.m_fFreeSpinsMusicFadeInDelay = 450f;
-				break;
-			case 4:
-				this.m_fFreeSpinsMusicFadeInDelay = 900f;
-				break;
-			case 5:
-				this.m_fFreeSpinsMusicFadeInDelay = 1200f;
-				break;
-			case 6:
-				this.m_fFreeSpinsMusicFadeInDelay = 1500f;
-				break;
-			case 7:
-				this.m_fFreeSpinsMusicFadeInDelay = 2400f;
-				break;
-			case 8:
-				this.m_fFreeSpinsMusicFadeInDelay = 2800f;
-				break;
-			case 9:
-				this.m_fFreeSpinsMusicFadeInDelay = 3500f;
-				break;
-			case 10:
-				this.m_fFreeSpinsMusicFadeInDelay = 3700f;
-				break;
-			case 11:
-				this.m_fFreeSpinsMusicFadeInDelay = 5400f;
-				break;
-			case 12:
-				this.m_fFreeSpinsMusicFadeInDelay = 6800f;
-				break;
-			case 13:
-				this.m_fFreeSpinsMusicFadeInDelay = 9800f;
-				break;
-			case 14:
-				this.m_fFreeSpinsMusicFadeInDelay = 15500f;
-				break;
-			case 15:
-				this.m_fFreeSpinsMusicFadeInDelay = 22250f;
-				break;
-			case 16:
-				this.m_fFreeSpinsMusicFadeInDelay = 28000f;
-				break;
-			case 17:
-				this.m_fFreeSpinsMusicFadeInDelay = 34000f;
-				break;
-			case 18:
-				this.m_fFreeSpinsMusicFadeInDelay = 39500f;
-				break;
-			case 19:
-				this.m_fFreeSpinsMusicFadeInDelay = 48000f;
-				break;
-			}
+			this.m_fFreeSpinsMusicFadeInDelay = SuperJackpotPartySlotGame.GetFreeSpinsMusicFadeInDelay(payTier);
 			// The count-up loop starts only when the win is at most 25 times the total bet.
 			// Random.Range with int arguments excludes its upper bound, so it picks sample 0 or 1.
 			if (this.GetTotalWinAmount() <= 25L * this.m_iBetPerLine * this.m_iPaylinesBetCount)
@@ -296,7 +278,8 @@
 			}
 			this.m_iCreditCounterWinValue = this.GetTotalWinAmount();
 			// The fade-in timer starts at the same moment as the counter, so the tier's delay is
-			// measured from this payout.
+			// measured from this payout. The delay is already stored, so changing
+			// CONFIG_useShortFreeSpinsMusicDelays from here on affects only the next payout.
 			this.m_fFreeSpinsMusicFadeInTimer = PhantomUtil.PhantomGetTimeMS();
 			this.m_bShouldDoFreeSpinMusicFadeIn = true;
 		}
